The general-purpose annotations (NotNull, UsedImplicitly, PublicAPI, NoReorder and the similar method and parameter markers) exist for source analysis, yet every use is compiled into the assembly. That enlarges metadata, and any reflection over a marked member has to step through them or even construct them.

By default a build should carry none of these uses, while source analysis still sees them and existing usages compile unchanged. Anyone who needs them in compiled output should get them back by defining KEEP_CODE_ANNOTATIONS. The XAML, ASP and Razor annotations must stay in compiled output as today.

The attributes here are pure markers. The header says nothing in the file acts on them, and apart from UsedImplicitlyAttribute the general-purpose ones have empty bodies. Even so, the compiler treats them like any other attribute, so each place where one is written becomes a custom attribute entry in the assembly's metadata. NotNullAttribute may sit on methods, parameters, properties, fields, events and more, and UsedImplicitlyAttribute and PublicAPIAttribute may sit on anything, so the number of entries grows with the annotated code rather than with this file.

No method here is slow in itself; the cost falls on reflection over the marked members. An unfiltered attribute query constructs every attribute on the member, and a query filtered by type still has to go past the entries it does not want. UsedImplicitlyAttribute is the awkward case: its own comment says it marks symbols reached via reflection or serialization, which are exactly the members that get reflected over. PublicAPIAttribute alone among these sets Inherited to false, so an inheriting query can also pick up the others from base members.

The platform already has a mechanism for this. ConditionalAttribute on an attribute class makes the compiler leave out each use of that attribute unless the named symbol is defined where the use stands. The attribute is still bound and checked, so a wrong target or a missing constructor argument remains an error, and a source analyser still sees the mark. I considered setting Inherited to false throughout, since PublicAPIAttribute already does it, but that only shortens inheriting queries, keeps all the metadata, and changes what a NotNull mark on a base member means. Wrapping uses in preprocessor blocks would touch every annotated declaration.

Take a parameter written as [NotNull] string name. Today ParameterInfo.IsDefined(typeof(NotNullAttribute), false) returns true in every build. With the condition in place it returns false in a default build, and true again when KEEP_CODE_ANNOTATIONS is defined for the code containing that parameter. Likewise, a class marked [UsedImplicitly(ImplicitUseTargetFlags.Itself)] today yields an instance whose TargetFlags is Itself; by default the lookup now finds nothing, and with the symbol it yields the same instance as before. That is worth a remark on TargetFlags, because the property is then reachable through reflection only in builds that keep the annotations.

I limit this to the eight general-purpose annotations: TerminatesProgram, LinqTunnel, NoEnumeration, RegexPattern, NoReorder, NotNull, UsedImplicitly and PublicAPI. The XAML, ASP and Razor attributes describe how compiled controls and pages relate to markup, so a tool probably wants them from the built assembly. They are also likely to be rare, which makes the gain small and the risk larger. They stay unconditional, and the header should say so.

A misspelt condition would compile quietly and leave one annotation impossible to switch back on. I therefore want the symbol in a single constant that all eight share; ConditionalAttribute accepts any constant string that is a valid identifier. The holder is an internal static class, excluded from coverage like its neighbours, which keeps the header's description of the classes accurate. The header's sentence about reading the attributes from compiled code stops being true for this group, so it needs rewording too.

The visible consequence is that a tool looking only at the built assembly no longer finds these marks by default. That is the purpose of the change, but it still has to be checked that nothing at run time looks for UsedImplicitlyAttribute or PublicAPIAttribute; given what they are for, probably nothing does. The symbol is evaluated where the attribute is used, so a friend assembly using these internal types decides for itself. The types remain in the assembly either way, and typeof on them keeps working.

A test should pin both sides: a sample member carrying each of the eight marks, compiled once without the symbol and once with it, expecting absence and then presence, with the TargetFlags value intact in the second case. It should also check that a use of RazorWriteMethodParameterAttribute is present in both builds, so the condition does not spread by accident. A cheaper companion check reads ConditionalAttribute from the eight types and compares ConditionString with the symbol.

@@ -1,6 +1,9 @@
 /*
  * Declares internal marker attributes and flag enums in the JetBrains.Annotations namespace. Tools
- * can read them from compiled code, but nothing here acts on them. Most of the attributes have no
+ * can read them from source, but nothing here acts on them. Uses of the general-purpose
+ * annotations reach compiled code only where the KEEP_CODE_ANNOTATIONS symbol is defined, so by
+ * default they add no metadata and no work for reflection. Uses of the XAML, ASP and Razor
+ * annotations are always compiled in. Most of the attributes have no
  * members, so placing one is the whole signal. A few store their constructor arguments in get-only
  * properties, with no checks. Each class is sealed and excluded from code coverage, and being
  * internal, none is visible outside this assembly. The nullable context lets string? and Type?
@@ -12,10 +15,25 @@
 
 #pragma warning disable 1591
 
+    /// <summary>
+    /// Holds the compilation symbol shared by the general-purpose annotations, so that none of them
+    /// can drift to a different spelling.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal static class AnnotationSymbols
+    {
+      /// <summary>
+      /// The compiler checks this symbol where an annotation is used, not where it is declared.
+      /// Without it the use is still checked, but it is left out of the compiled metadata.
+      /// </summary>
+      public const string KeepInMetadata = "KEEP_CODE_ANNOTATIONS";
+    }
+
     //Use this annotation for methods that terminate program executing (e.g. Environment.Exit method)
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [System.AttributeUsage(System.AttributeTargets.Method)]
     [System.Obsolete("Use [ContractAnnotation('=> halt')] instead")]
+    [System.Diagnostics.Conditional(AnnotationSymbols.KeepInMetadata)]
     internal sealed class TerminatesProgramAttribute : System.Attribute {}
 
     /// <summary>
@@ -23,6 +41,7 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [System.AttributeUsage(System.AttributeTargets.Method)]
+    [System.Diagnostics.Conditional(AnnotationSymbols.KeepInMetadata)]
     internal sealed class LinqTunnelAttribute : System.Attribute {}
 
     /// <summary>
@@ -30,11 +49,13 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [System.AttributeUsage(System.AttributeTargets.Parameter)]
+    [System.Diagnostics.Conditional(AnnotationSymbols.KeepInMetadata)]
     internal sealed class NoEnumerationAttribute : System.Attribute {}
 
     // Indicates that parameter is regular expression pattern
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [System.AttributeUsage(System.AttributeTargets.Parameter)]
+    [System.Diagnostics.Conditional(AnnotationSymbols.KeepInMetadata)]
     internal sealed class RegexPatternAttribute : System.Attribute {}
 
     /// <summary>
@@ -44,6 +65,7 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct |
                            System.AttributeTargets.Enum | System.AttributeTargets.Interface)]
+    [System.Diagnostics.Conditional(AnnotationSymbols.KeepInMetadata)]
     internal sealed class NoReorderAttribute : System.Attribute {}
 
     //XAML attributes
@@ -193,11 +215,13 @@
     [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter | System.AttributeTargets.Property |
       System.AttributeTargets.Delegate | System.AttributeTargets.Field | System.AttributeTargets.Event | System.AttributeTargets.Class |
       System.AttributeTargets.Interface | System.AttributeTargets.GenericParameter)]
+    [System.Diagnostics.Conditional(AnnotationSymbols.KeepInMetadata)]
     internal sealed class NotNullAttribute : System.Attribute {}
 
     // Indicates that the marked symbol is used implicitly (e.g. via reflection or serialization)
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [System.AttributeUsage(System.AttributeTargets.All)]
+    [System.Diagnostics.Conditional(AnnotationSymbols.KeepInMetadata)]
     internal sealed class UsedImplicitlyAttribute : System.Attribute
     {
       /// <summary>
@@ -206,12 +230,17 @@
       /// </summary>
       public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags) { TargetFlags = targetFlags; }
 
+      /// <summary>
+      /// Reflection can find this value on a marked symbol only where the annotations are kept in
+      /// metadata.
+      /// </summary>
       public ImplicitUseTargetFlags TargetFlags { get; }
     }
 
     // Marks a publicly available API that should not be removed and so is treated as used
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [System.AttributeUsage(System.AttributeTargets.All, Inherited = false)]
+    [System.Diagnostics.Conditional(AnnotationSymbols.KeepInMetadata)]
     internal sealed class PublicAPIAttribute : System.Attribute {}
 
     /// <summary>
